The conflict check is only tested by forcing the client's version to 0 by hand. Nothing shows that a real write from a second rig on the same account makes the first rig's version stale. Nothing shows either that a refused write leaves the session usable once the right version is back. Both matter on rigs that share an account, so the tests should pin them down.

AStaleVersionIsReportedAsAConflict pairs a rig, runs one SyncNow, then sets rig.Model.Cloud.Version to 0. It expects Cloud.Write to throw a SyncException whose Key is "app.syncConflict". That proves the service compares versions. It says nothing about the two situations where a conflict matters in practice. The first is what happens to the client after a refusal. The second is whether a genuine write from elsewhere makes a rig stale. A refused write that also broke the session, or left the client unable to write with a correct version, would go unnoticed. So would a service that bumped versions on reads and not on writes.

I want to sharpen the existing test and add one new case, both about stale versions. In the existing test I keep the version that SyncNow left behind before overwriting it with 0. The conflict assertion stays exactly as it is. After it, I put the saved version back and call Write again with the same snapshot. I expect it to go through, and Cloud.Connected to still be true. Take the version left by the first sync as v, which the existing comment says is above 0. Today the test ends after Write with 0 is refused. With the new lines, Write with 0 is still refused with "app.syncConflict", and then Write with v succeeds.

The new case uses two rigs on one account, the way SyncUploadsAndASecondStoreRestoresIt already does. The first rig pairs and syncs. The second pairs with the same email, downloads, changes its goal with SetGoal(9) and syncs, and its message must be "app.synced". The first rig still holds the version from before that upload. Its direct Cloud.Write must therefore be refused with the conflict key. I call Cloud.Write directly rather than SyncNow, because SyncNow's handling of a conflict lives in the model. The existing tests only pin the Write path to a SyncException, so that is the behaviour I can assert on without guessing.

Each test on the shared server uses its own email. The new case takes "five@example.org", which no other test uses, so it cannot see leftovers from the upload test on "two@example.org". The second rig downloads before it writes. Without that, it would hold whatever version pairing gives it, and its own upload could be the one refused. That would hide the point of the test. I could instead add a helper on SyncServer that reads the stored version straight from the service. That would tie the tests to request shapes that only the client should know, so I stay with the client's own calls.

Nothing outside the test class changes. SyncServer, Paired and the other tests are untouched. The only dependencies are members already used in this file: Cloud.Version, Cloud.Connected, Cloud.Write, Store.ExportSnapshot, Store.SetGoal, Store.ToggleLearned, SyncNow and Sync.Message.

@@ -108,10 +108,36 @@
     {
         var rig = await Paired("three@example.org");
         await rig.Model.SyncNow();
+        var current = rig.Model.Cloud.Version;
         // Version 0 is behind the version left by the sync just done, so the write is refused with
         // the conflict key.
         rig.Model.Cloud.Version = 0;
         var e = await Assert.ThrowsAsync<SyncException>(() => rig.Model.Cloud.Write(rig.Store.ExportSnapshot()));
+        Assert.Equal("app.syncConflict", e.Key);
+
+        // The refusal leaves the session usable: with the version put back, the same write goes
+        // through.
+        rig.Model.Cloud.Version = current;
+        await rig.Model.Cloud.Write(rig.Store.ExportSnapshot());
+        Assert.True(rig.Model.Cloud.Connected);
+    }
+
+    [Fact]
+    public async Task AnotherRigsWriteMakesTheFirstStale()
+    {
+        var first = await Paired("five@example.org");
+        await first.Model.SyncNow();
+
+        // A second rig on the same account downloads first, so its own upload starts from the
+        // current version and moves the account past the one the first rig holds.
+        var second = await Paired("five@example.org");
+        await second.Model.SyncNow(download: true);
+        second.Store.SetGoal(9);
+        await second.Model.SyncNow();
+        Assert.Equal("app.synced", second.Model.Sync.Message);
+
+        first.Store.ToggleLearned(112, 1);
+        var e = await Assert.ThrowsAsync<SyncException>(() => first.Model.Cloud.Write(first.Store.ExportSnapshot()));
         Assert.Equal("app.syncConflict", e.Key);
     }
 
